Every action posted to the Android UI thread should log its own failure, but the permission request does not: if the activity's QueryPermissions call throws, the exception leaves the posted code unhandled on the UI thread. The other eight posted calls are safe only because each repeats the same catch-and-log block by hand, and a new one can forget it just as easily. Make failure handling a guarantee of posting to the UI thread, and drop the hand-written copies. Native method names, arguments, the battery value and logged exceptions must otherwise stay as they are.

RunOnUI has a try block, but it protects very little. It covers reading the activity and handing the runnable to runOnUiThread. The runnable itself executes later, after RunOnUI has normally returned, so nothing it throws can reach that catch. The summary above the method says so, and gives it as the reason why the callers' lambdas carry try blocks of their own.

That makes safety a convention which each caller has to remember. Nine methods post work this way. Eight of them, from HideSplash to SetScreenBrightness, wrap their body in an identical try and catch that ends in Debug.LogException. QueryPermissions does not: its lambda is a bare call to the activity with the permission string.

Take QueryPermissions("android.permission.CAMERA") on an activity whose Java class has no matching method. Today the post succeeds, RunOnUI returns, and the call then throws inside the lambda with no managed handler around it. What happens next depends on how Unity's runnable proxy treats an escaping exception, which I would not want to rely on; at worst it probably surfaces as a failure on the Android main thread. With the guard in the posting path, the same input ends in one Debug.LogException, exactly as a failing Logout does now.

The smallest remedy would be a ninth copy of the try block in QueryPermissions. It would close today's hole but leave the cause in place, because the next posted action could omit the block again and nothing would point it out. The summary on RunOnUI already names the missing guarantee, so the right place for it is RunOnUI itself.

So RunOnUI keeps its signature and its outer try, and what it hands to Android is a runnable that invokes the caller's delegate through a small guarded runner. There are then two separate protections: one for posting on the calling thread, and one for the action on the UI thread. Both log with Debug.LogException, which is what every lambda except the permission one does already.

Once that holds, most of the lambdas shrink to a single call of a void method on the activity. HideSplash, Logout, ExitGame, Pay, UploadPlayerData and QueryPermissions all have this shape, differing only in method name and arguments. I want a second helper that takes the name and a params object array and posts the call, so these methods say only what is particular to them.

That helper must not absorb everything. The generic argument of Call decides the return type Unity uses when it looks up the Java method, so a method returning a string has to be called as such. Login uses Call<string> with an empty string argument, and the battery read uses Call<int>. Both stay on RunOnUI with the same typed call. Login's local variable for the result is never read, so it can go, but the string type parameter must remain, and a short comment should say why.

Argument passing deserves care, because Java sees only what arrives in the array. Pay sends sixteen values, including two ints and a double, and UploadPlayerData sends twelve, starting with an int and ending with two longs. Today they are boxed when the lambda runs; with a params helper they are boxed before the post. None of these parameters is reassigned after being captured, so the values and their runtime types are the same. A buyNum of 1 still arrives as a boxed int and a price of 0.99 as a boxed double, in the same positions.

A null permission string is the one awkward case for a params method. Since the parameter is typed string, the compiler wraps it in a one-element array instead of treating it as the array itself, and that is also how the direct Call treats it today. The helper then forwards its object array as it stands, with no second wrapping. An action without arguments, such as HideSplash, yields an empty array, just as the direct call does.

The battery query has behaviour that is easy to damage. It posts a read and immediately returns gBattery, which starts at 100, so the answer is normally an earlier reading. If the activity would report 57, the first call will typically still return 100 and a later one 57. If the read throws, the assignment never happens and the old value stays, while the exception is logged. Moving the catch outward changes none of this, because the assignment is still the only statement in the lambda.

SetScreenBrightness is the only body with several steps: it fetches the window, reads its attributes, sets screenBrightness and writes the attributes back. An exception in any step must still skip the rest and be logged once. One guard around the whole delegate gives the same result as the present try around the whole body. I leave the four steps as they are, since changing how the window is handled is a different question.

A null activity still means that nothing is posted and nothing is logged. That silence might deserve a look some day, but it is existing behaviour for every action and not part of this problem. Nor do I want the guard to rethrow or to report back to the caller: these methods return before the work runs, so nobody is waiting to catch anything. As far as I know the program, the class is constructed with no arguments, and all the public overrides keep their signatures, so callers have nothing to adapt.

The summary on RunOnUI has to change along with the code, because it tells readers that lambdas need their own try blocks. Left alone, it would invite people to bring the copies back. The new text should state that the posting path logs whatever an action throws. The comments on Pay's argument order, on the name UploadGameData and on the delayed battery reading remain correct and stay.

A check on a device or with a stub activity should pin down three things. A throwing QueryPermissions must produce one logged exception and leave the UI thread running. Pay and UploadGameData must receive their arguments with unchanged order and types, which a stub with the exact Java signatures would show. A failing battery read must leave the earlier value in place, and Login must still resolve to the Java method that returns a string.

@@ -46,8 +46,9 @@
 
     /// <summary>
     /// Posts the runnable to the Android UI thread and returns without waiting. The try here covers
-    /// only the posting. Exceptions thrown later inside the runnable run outside it, which is why
-    /// the callers' lambdas carry their own try blocks. A null activity means nothing is posted.
+    /// only the posting. The runnable itself executes later, outside this try, so it is posted
+    /// through RunGuarded, which logs whatever it throws. The callers' lambdas therefore need no
+    /// try blocks of their own. A null activity means nothing is posted.
     /// </summary>
     private static void RunOnUI(AndroidJavaRunnable ajr)
     {
@@ -55,7 +56,7 @@
         {
             if (null != currentActivity)
             {
-                currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(ajr));
+                currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => RunGuarded(ajr)));
             }
         }
         catch (System.Exception e)
@@ -64,50 +65,47 @@
         }
     }
 
+    /// <summary>
+    /// Executes a posted runnable on the UI thread. An exception is logged here and goes no
+    /// further, since the method that posted the runnable has usually returned by then.
+    /// </summary>
+    private static void RunGuarded(AndroidJavaRunnable ajr)
+    {
+        try
+        {
+            ajr();
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Posts a call to a void method of the activity, with the arguments forwarded positionally.
+    /// The return type is part of how the Java method is looked up, so methods that return a value
+    /// must go through RunOnUI with a typed Call instead.
+    /// </summary>
+    private static void CallOnUI(string methodName, params object[] args)
+    {
+        RunOnUI(() => { currentActivity.Call(methodName, args); });
+    }
+
     public override void HideSplash()
     {
-        RunOnUI(() =>
-        {
-            try
-            {
-                currentActivity.Call("HideSplash");
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogException(ex);
-            }
-        });
+        CallOnUI("HideSplash");
     }
 
     public override void Login()
     {
-        RunOnUI(() =>
-        {
-            try
-            {
-                var loginData = currentActivity.Call<string>("Login", "");
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogException(ex);
-            }
-        });
+        // The Java method returns a string, so the typed Call is needed to find it. The result
+        // itself is not used.
+        RunOnUI(() => { currentActivity.Call<string>("Login", ""); });
     }
 
     public override void Logout()
     {
-        RunOnUI(() =>
-        {
-            try
-            {
-                currentActivity.Call("Logout");
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogException(ex);
-            }
-
-        });
+        CallOnUI("Logout");
     }
 
     /// <summary>
@@ -129,18 +127,7 @@
 
     public override void ExitGame()
     {
-        RunOnUI(() =>
-        {
-            try
-            {
-                currentActivity.Call("ExitGame");
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogException(ex);
-            }
-
-        });
+        CallOnUI("ExitGame");
     }
 
     /// <summary>
@@ -151,37 +138,17 @@
         string serverID, string serverName, string roleLevel, string roleBalance, string productID, string productName,
         string productDesc, int buyNum, int coinNum, double price, string productIdAlias)
     {
-        RunOnUI(() =>
-        {
-            try
-            {
-                currentActivity.Call("Pay", roleID, orderID, orderDesc, roleVip, roleName, serverID, serverName, roleLevel,
-               roleBalance, productID, productName, productDesc, buyNum, coinNum, price, productIdAlias);
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogException(ex);
-            }
-        });
+        CallOnUI("Pay", roleID, orderID, orderDesc, roleVip, roleName, serverID, serverName, roleLevel,
+            roleBalance, productID, productName, productDesc, buyNum, coinNum, price, productIdAlias);
     }
 
     public override void UploadPlayerData(int dataType, string roleID, string roleVip, string roleName, string serverID,
         string serverName, string partyName, string roleLevel, string roleBalance, string currencyName, long createTime, long levelUpTime)
     {
-        RunOnUI(() =>
-        {
-            try
-            {
-                // The native method is named UploadGameData, and it receives the arguments in the
-                // same order as this method's parameters.
-                currentActivity.Call("UploadGameData", dataType, roleID, roleVip, roleName, serverID,
-               serverName, partyName, roleLevel, roleBalance, currencyName, createTime, levelUpTime);
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogException(ex);
-            }
-        });
+        // The native method is named UploadGameData, and it receives the arguments in the
+        // same order as this method's parameters.
+        CallOnUI("UploadGameData", dataType, roleID, roleVip, roleName, serverID,
+            serverName, partyName, roleLevel, roleBalance, currencyName, createTime, levelUpTime);
     }
 
     public override int QuerySDKInt()
@@ -206,25 +173,14 @@
     {
         // The read is posted and not awaited, so the return below gives the previous value. The
         // first call returns 100, and a fresh reading shows up only on a later call.
-        RunOnUI(() =>
-        {
-            try
-            {
-                gBattery = currentActivity.Call<int>("QueryBatteryCapacity", new object[] { });
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogException(ex);
-            }
-
-        });
+        RunOnUI(() => { gBattery = currentActivity.Call<int>("QueryBatteryCapacity", new object[] { }); });
         return gBattery;
     }
 
     public override void QueryPermissions(string permissions)
     {
         // Posts the request with the permission string passed through unchanged.
-        RunOnUI(() => { currentActivity.Call("QueryPermissions", permissions); });
+        CallOnUI("QueryPermissions", permissions);
     }
 
     private string mIMEI;
@@ -342,19 +298,12 @@
         // back with setAttributes. The change takes effect only when the parameters are set again.
         RunOnUI(() =>
         {
-            try
-            {
-                AndroidJavaObject window = null;
-                AndroidJavaObject attributes = null;
-                window = currentActivity.Call<AndroidJavaObject>("getWindow");
-                attributes = window.Call<AndroidJavaObject>("getAttributes");
-                attributes.Set("screenBrightness", brightness);
-                window.Call("setAttributes", attributes);
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogException(ex);
-            }
+            AndroidJavaObject window = null;
+            AndroidJavaObject attributes = null;
+            window = currentActivity.Call<AndroidJavaObject>("getWindow");
+            attributes = window.Call<AndroidJavaObject>("getAttributes");
+            attributes.Set("screenBrightness", brightness);
+            window.Call("setAttributes", attributes);
         });
     }
 
